When the safety station is scanned, a failed block read is handled only while the station is being identified. Once it is recognised, one unreadable detail, such as the system module list, can cost the user the whole station. A recognised station should still be reported with every block that could be read. Without a readable type key, it should still not be reported.

Scan reads the type key inside a try that catches RK512Exception, so a failed read at that stage is an expected outcome. Further down, a plain loop passes every entry of Blocks to ReadBlockIntoResult with no such protection, and the result is returned only after the last entry. OnReadBlock evidently signals a failed read with RK512Exception, and ReadBlockIntoResult probably lets the same exception through; that still has to be checked in the base class. If it does, one bad read after recognition discards a result that already carries the class id and the device info.

Take a station that delivers 6, 10, 12, 22 and 32 but refuses 33. Under the present lines the loop gets through five blocks, the sixth read throws, and Scan ends without returning anything. With the new lines Scan returns the result holding those five blocks. If block 12 is the one that fails, the present loop never asks for 22, 32 and 33 at all; afterwards they are still read and only 12 is absent.

The type key deserves different treatment. It is what makes the device a station, and the loop reads it a second time to place it in the result. If that second read fails, I return null, because a station reported without its type key would be of little use to whoever consumes the result. That is why I separate the type key description from the detail descriptions: the distinction between required and optional then shows in the declarations and does not hang on index 0. The ids, the word counts and the reading order remain as they are.

I considered wrapping the whole loop in one try and returning null on any failure. That would stop the exception, but it would hide a device that has just been positively recognised. A single try that returned the partial result would be better, yet it would still skip every block after the first failure. Catching per block avoids both. I catch only RK512Exception, as the identification does, so programming errors still surface. The price is that a station going silent midway now faces up to four further failing reads where the scan used to stop at the first, and each may wait for a timeout. I accept that for a scan.

The class comment promises the full set of blocks, so it has to say that a detail may be missing. The head DTM creates its station from these blocks, so how it copes with an absent one should be checked. A test should make each detail block fail in turn and expect a result with the other five, make all five fail and expect only the type key, and let the type key succeed once and then fail, expecting null. A fully readable station should yield all six blocks in the present order.

@@ -39,15 +39,19 @@
     /// <summary>
     /// Recognises the station by the type key of its CPU (block 6: designation 7, module type CPU 0…3) and reports it
     /// with the blocks the head DTM creates its station from: 6 type key, 10 serial number, 12 hardware release,
-    /// 22 software release, 32 CRCs, 33 system module list.
+    /// 22 software release, 32 CRCs, 33 system module list. Any of them but the type key is left out of the result if
+    /// it cannot be read; the station is reported all the same.
     /// </summary>
     internal sealed class StationDeviceScanHandler : BaseDeviceScanHandler
     {
         private const string HeadDtmClassId = "77B25B10-A56B-4AAA-A6FC-6C6D078022AF";
 
-        private static readonly BlockDescription[] Blocks =
+        /// <summary>Identifies the station; without it there is nothing to report.</summary>
+        private static readonly BlockDescription TypeKeyDescription = Block(6, 4);
+
+        private static readonly BlockDescription[] DetailDescriptions =
         {
-            Block(6, 4), Block(10, 2), Block(12, 2), Block(22, 2), Block(32, 16), Block(33, 60)
+            Block(10, 2), Block(12, 2), Block(22, 2), Block(32, 16), Block(33, 60)
         };
 
         public StationDeviceScanHandler(IScanDeviceArgs args) : base(args)
@@ -59,7 +63,7 @@
             TypeKeyBlock typeKey;
             try
             {
-                typeKey = new TypeKeyBlock(OnReadBlock(Blocks[0], ScannedBusAddress));
+                typeKey = new TypeKeyBlock(OnReadBlock(TypeKeyDescription, ScannedBusAddress));
             }
             catch (RK512Exception)
             {
@@ -73,9 +77,25 @@
                 ClassId = HeadDtmClassId,
                 DeviceInfo = new DeviceInfo((byte)ScannedBusAddress, StationDeviceHandler.HeadDeviceType, 0, StationDeviceHandler.HeadDeviceType)
             };
-            foreach (var block in Blocks)
+            if (!TryReadBlockIntoResult(result, TypeKeyDescription))
+                return null;
+            foreach (var block in DetailDescriptions)
+                TryReadBlockIntoResult(result, block);
+            return result;
+        }
+
+        /// <summary>Reads a block into the result; returns false if the station does not deliver it.</summary>
+        private bool TryReadBlockIntoResult(ScanResult result, BlockDescription block)
+        {
+            try
+            {
                 ReadBlockIntoResult(result, block, ScannedBusAddress);
-            return result;
+                return true;
+            }
+            catch (RK512Exception)
+            {
+                return false;
+            }
         }
 
         private static BlockDescription Block(int blockId, int words)
